Starting the buy-cards tutorial is harder to follow than it should be: room activation passes through a method that only forwards, and the normal run sits nested beside the abort case. Make the start path flat and direct, with behaviour unchanged, so its order is easy to check.

When a RoomBasisWasActivated event arrives, HandleEvent calls OnRoomBasisActivated, whose whole body is a call to StartTutorial. The extra name adds no condition and no state, and the event type check right above the call already says what triggered it. StartTutorial then wraps its real work in the positive branch of an IsControllerAlive check and leaves the exceptional outcome, completing as aborted, to an else at the bottom. A reader has to hold the condition in mind across the whole run sequence to learn what happens when it fails.

I want HandleEvent to call StartTutorial itself, and StartTutorial to deal with the dead controller first and leave. The forwarding method is private, so dropping it cannot affect the code that creates or registers this controller. I considered moving the alive check into the event handler, but StartTutorial is the better home for it: any other path that starts a run would otherwise need its own copy of the check.

The order inside a run matters and has to survive. IsTutorialLoaded is set first, then the config map is replaced, then OnTutorialStarted is called, and only then is RunTutorialAsync awaited. The early return must come straight after Complete, because falling through would mark the tutorial loaded and run it after it was already finished as aborted. The method stays async void, and the abort path still completes without reaching an await.

With IsControllerAlive false, the present lines skip to the else and call Complete with TutorialResult.Aborted; the new lines make the same call and return, leaving IsTutorialLoaded and the map untouched. With it true, both forms perform the same four steps in the same order. An activation event still makes HandleEvent return true in either case. A test should pin down both outcomes: a live controller gets a fresh map before the run begins, and a dead one is aborted with no run started.

@@ -160,7 +160,7 @@
             // RoomBasisWasActivated.
             if (e is RoomBasisWasActivated)
             {
-                OnRoomBasisActivated();
+                StartTutorial();
                 return true;
             }
 
@@ -175,26 +175,20 @@
         /// </summary>
         private async void StartTutorial()
         {
-            if (IsControllerAlive)
-            {
-                IsTutorialLoaded = true;
-                // A fresh map makes the configs capture the current views again instead of reusing
-                // views from an earlier run.
-                _stepConfigsMap = new Dictionary<TutorialStepId, FtueBcsStepConfig>();
-                OnTutorialStarted();
-                await RunTutorialAsync();
-            }
-            else
+            if (!IsControllerAlive)
             {
                 // If the controller is no longer alive, the tutorial is finished as aborted
                 // instead of being run.
                 Complete(TutorialResult.Aborted);
-            }
-        }
-
-        private void OnRoomBasisActivated()
-        {
-            StartTutorial();
+                return;
+            }
+
+            IsTutorialLoaded = true;
+            // A fresh map makes the configs capture the current views again instead of reusing
+            // views from an earlier run.
+            _stepConfigsMap = new Dictionary<TutorialStepId, FtueBcsStepConfig>();
+            OnTutorialStarted();
+            await RunTutorialAsync();
         }
 
         private void OnTimerStarted(int _)
